The crop settings store can only add or overwrite entries; there is no way to forget the crop remembered for a destination. A user who resets a crop still leaves a saved entry behind, and the settings file keeps stale entries forever. Resetting a crop should be able to discard the stored entry completely.

Today the store exposes two operations. Save looks up the key built by MakeKey from the destination name and folder, creates a SavedCropState if none exists, writes scale and offsets into it and flushes the whole dictionary to disk. Load returns the cached entry or null. Nothing ever takes a key out of _cache. The closest a caller can get to "reset" is to save default values, and the entry then stays in memory and in the file. Load keeps returning a non-null state, so the caller cannot tell "never cropped" from "cropped, then reset". Entries for renamed or deleted destinations also stay for good.

I want a Remove method next to Load that takes the same destination name and folder, drops the key from _cache and rewrites the file. Dictionary.Remove already reports whether the key was present. I return that as a bool and flush only when something was actually removed, so removing an unknown key costs no disk write. I do not add a wholesale clear or a folder-wide purge. Resetting a single crop is what the store's per-destination design calls for, and it goes through the same MakeKey and FlushToDisk paths that Save uses. The header comment describes what each operation does to the file, so it needs a sentence about Remove.

Edge cases: a SavedCropState object that Load returned earlier is not cleared by Remove. It simply stops being tracked, and a later Save creates a fresh object rather than updating the old one. That is the intended behaviour and worth a test. If the flush fails, FlushToDisk swallows the error as it does for Save. The cache still reflects the removal for the rest of the session. Existing Save and Load behaviour and the JSON layout do not change, so current callers keep working.

Example: Save("photo", "Wallpapers", 1.5, 10, -4) stores key "photo:Wallpapers". Today a later Load("photo", "Wallpapers") keeps returning that state no matter what. With the change, Remove("photo", "Wallpapers") returns true, the file is rewritten without that key, and Load returns null. A second Remove with the same arguments returns false and does not touch the file.

@@ -1,7 +1,8 @@
 /*
  * Remembers crop settings (scale and X/Y offset) per destination name and folder. They sit in a
  * shared in-memory dictionary, loaded once from crop_states.json under roaming application data
- * when Shared is first used. Save updates or creates an entry and then rewrites the whole file.
+ * when Shared is first used. Save updates or creates an entry and then rewrites the whole file;
+ * Remove drops an entry and rewrites the file only if one existed.
  * Load only consults the cache, so changes made to the file after startup are not seen.
  */
 using System;
@@ -64,6 +65,19 @@
             return _cache.TryGetValue(key, out var state) ? state : null;
         }
 
+        /// <summary>
+        /// Forgets the crop state for a destination so that Load returns null again.
+        /// Returns false if nothing was stored; the file is only rewritten when an entry is removed.
+        /// Objects earlier returned by Load are left as they are but no longer tracked.
+        /// </summary>
+        public bool Remove(string destBaseName, string folder)
+        {
+            var key = MakeKey(destBaseName, folder);
+            if (!_cache.Remove(key)) return false;
+            FlushToDisk();
+            return true;
+        }
+
         // ── Private helpers ───────────────────────────────────────────
 
         private Dictionary<string, SavedCropState> LoadFromDisk()
